The game views only have room to show a little of what a snapshot carries. An odds panel shows just the best price and the amount on its side, so the deeper prices behind it are thrown away. A description label can cut off long hand descriptions. The status label gives a single word like "Can't Lose" with nothing to explain it.

Users should be able to hover over these controls to get the fuller information: every price available on that side, the whole description, and a short explanation of the status. Today they have to guess what a price depth or a truncated hand description is.

`GameViewBase` is the shared base for the card game views, and it holds the helpers they use to copy snapshot data onto their controls. `SetOddsPanel` takes a `selectionSnapshot`, picks the back or lay price list according to `oddsPanel.Back`, and copies entry `[0]` into `Price` and `Available`. If the list is empty it calls `Clear()`. Every entry after the first is never read. The user sees one price when the exchange may be offering several levels, and nothing on the panel hints that more exist.

`SetPlayerDescription` has the same kind of gap. It puts the description text straight into a label, or blanks the label when the text is empty or contains "NOT AVAILABLE". The views call it for each player's description label. Those labels sit in fixed layouts and use the small Tahoma fonts the base class shares, so a long hand description is probably clipped. `SetPlayerStatus` reduces each `selectionStatusEnum` value to one word or a short phrase with a background colour. "Can't Win" and "Can't Lose" in particular are terse, and a user new to these games has no way to find out what they mean.

One mechanism covers all three: a hover tooltip. WinForms already provides `System.Windows.Forms.ToolTip`, and the file already imports that namespace. The base class also owns a `components` container that `InitializeComponent` creates and `Dispose` disposes. A single `ToolTip` built on that container is released together with the control, so it adds no clean-up work. I will keep it private in the base class. Derived views never need to touch it, because every place that sets hover text is already one of these helpers. That means none of the callers change: `OmahaView` and `TexasHoldemView` keep calling `SetOddsPanel`, `SetPlayerStatus` and `SetPlayerDescription` with the same arguments, and they get hover text for free.

I will create the tooltip in the constructor, after `InitializeComponent()`, not inside the designer region. That region says not to modify it, and `components` already exists by that point in the constructor. `ShowAlways` goes on so the tip still appears when the hosting form is not active. That matters because the views may be shown outside the main form, a case the comment in `GetCardResourceImage` already mentions for reporting.

In `SetOddsPanel` I will build the tooltip text inside the same branches that choose the back or lay list. The text is a heading line followed by one line per entry, with the price as it is and its `amountUnmatched` formatted with two decimals. The helper sets `Price` and `Available` exactly as it does today; the new text is only an addition. When the list is empty the panel is cleared as before, and the tooltip text stays empty. Passing an empty string to `SetToolTip` removes any tip the panel had from an earlier snapshot, so a stale depth never outlives the prices it described.

The array element type comes from the API entities and is not otherwise named in this file. So I will loop with an index over `bestAvailableToBackPrices` and `bestAvailableToLayPrices` directly, with one loop in each branch. That means two short loops instead of a shared helper, but it keeps the code in the file's existing style and avoids guessing a type name. `StringBuilder` needs `System.Text`, so that import goes in with the rest of the usings.

`SetToolTip` takes a `Control`. `OddsPanel` is used as a click sender and carries a `Tag`, so it is almost certainly a Control-derived user control; the compile will confirm that. `SetPlayerStatus`, by contrast, receives its panels only as `IOddsPanel`, an interface. So there I attach the explanation to `lblStatus`, which is a real `Label`, and leave the panels alone. The Eliminated flags, texts and colours in each case stay exactly as they are, including Tied leaving the panels untouched and the default branch covering Active and anything else.

For the explanations I want plain sentences that only restate the meaning of each label and promise nothing about betting rules. Examples are "This selection can no longer win." and "This selection is still in play." Anything firmer would be a claim this file cannot back up.

In `SetPlayerDescription` the label keeps its current behaviour. The tooltip carries the full description when the label shows it, and is set to empty when the label is blanked, so "NOT AVAILABLE" text never shows up on hover either. The doc comments on `SetOddsPanel` and `SetPlayerDescription`, and the header comment's line about status handling, have to be corrected, because they describe exactly what each helper sets and would otherwise be incomplete.

Here is a concrete case. A back panel receives `bestAvailableToBackPrices` holding two entries, 2.5 with 10 unmatched and 2.4 with 25 unmatched. Today the panel shows 2.5 and 10, and the 2.4 level is lost. Afterwards the panel shows the same 2.5 and 10, and hovering over it shows "Available to back:" followed by "2.5 - 10.00" and "2.4 - 25.00". If the next snapshot has an empty back list, the panel is cleared as today and the hover disappears. For descriptions, a value like "Full House, Kings full of Sevens" still goes into the label, and the same text now appears on hover. A value containing "NOT AVAILABLE" blanks both the label and the tip.

A test should pin down a few things. The visible `Price` and `Available` values must still come only from entry zero. The tooltip must list every entry in order for both the back and the lay side. An empty list must leave no tooltip, including when a previous call had set one. The status and description cases should be checked as well, especially that Tied still leaves both panels' Eliminated flags unchanged and that blanked descriptions produce no hover text.

@@ -2,14 +2,16 @@
  * A base control for game views whose helpers copy snapshot data onto derived views' controls and
  * turn clicks into bets. SetOddsPanel stores the selection in the panel's Tag, and
  * SelectionClicked reads it back to build a Bet, so a panel must be filled before it is clicked.
- * Status handling sets the label and the elimination state of both odds panels. Card images come
- * from embedded resources in an assembly that is loaded once into a static field shared by every
- * instance, as are the two fonts.
+ * Status handling sets the label, a hover explanation on it and the elimination state of both
+ * odds panels. Odds panels and description labels also get hover text with the full price depth
+ * and the full description. Card images come from embedded resources in an assembly that is
+ * loaded once into a static field shared by every instance, as are the two fonts.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Torsavex.Lanrazo.API.Entities;
@@ -24,26 +26,41 @@
 		protected static Font fn = new Font("Tahoma", 7, FontStyle.Regular);
 		protected static Font fb = new Font("Tahoma", 7, FontStyle.Bold);
 
+		private System.Windows.Forms.ToolTip toolTip;
+
 		public GameViewBase(): base()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Only the top entry of the matching side's best-price list is shown; an empty list clears
-		/// the panel.
+
+			// Hover text for values the game view controls are too small to show in full
+			toolTip = new System.Windows.Forms.ToolTip(this.components);
+			toolTip.ShowAlways = true;
+		}
+
+		/// <summary>
+		/// Only the top entry of the matching side's best-price list is shown; every entry of that
+		/// list is given as hover text on the panel. An empty list clears the panel and its hover text.
 		/// </summary>
 		protected void SetOddsPanel(OddsPanel oddsPanel, int marketID, selectionSnapshot selection)
 		{
 			oddsPanel.MarketID = marketID;
 			oddsPanel.Tag = selection;
 
+			StringBuilder depth = new StringBuilder();
+
 			if (oddsPanel.Back)
 			{
 				if (selection.bestAvailableToBackPrices.Length > 0)
 				{
 					oddsPanel.Price = selection.bestAvailableToBackPrices[0].Value;
 					oddsPanel.Available = selection.bestAvailableToBackPrices[0].amountUnmatched;
+
+					depth.Append("Available to back:");
+					for (int i = 0; i < selection.bestAvailableToBackPrices.Length; i++)
+					{
+						depth.Append(Environment.NewLine);
+						depth.AppendFormat("{0} - {1:0.00}", selection.bestAvailableToBackPrices[i].Value, selection.bestAvailableToBackPrices[i].amountUnmatched);
+					}
 				}
 				else
 				{
@@ -56,17 +73,27 @@
 				{
 					oddsPanel.Price = selection.bestAvailableToLayPrices[0].Value;
 					oddsPanel.Available = selection.bestAvailableToLayPrices[0].amountUnmatched;
+
+					depth.Append("Available to lay:");
+					for (int i = 0; i < selection.bestAvailableToLayPrices.Length; i++)
+					{
+						depth.Append(Environment.NewLine);
+						depth.AppendFormat("{0} - {1:0.00}", selection.bestAvailableToLayPrices[i].Value, selection.bestAvailableToLayPrices[i].amountUnmatched);
+					}
 				}
 				else
 				{
 					oddsPanel.Clear();
 				}
 			}
+
+			toolTip.SetToolTip(oddsPanel, depth.ToString());
 		}
 
 		/// <summary>
 		/// Tied changes only the label and leaves both panels' Eliminated flags as they were. Any
-		/// status not listed, including Active, resets both panels to not eliminated.
+		/// status not listed, including Active, resets both panels to not eliminated. The label also
+		/// gets hover text explaining the status.
 		/// </summary>
 		protected void SetPlayerStatus(selectionStatusEnum status, System.Windows.Forms.Label lblStatus, IOddsPanel backOddsPanel, IOddsPanel layOddsPanel)
 		{
@@ -75,34 +102,40 @@
 				case selectionStatusEnum.Winner:
 					lblStatus.Text = "Winner";
 					lblStatus.BackColor = Color.Navy;
+					toolTip.SetToolTip(lblStatus, "This selection has won the game.");
 					backOddsPanel.Eliminated = true;
 					layOddsPanel.Eliminated = true;
 					break;
 				case selectionStatusEnum.Tied:
 					lblStatus.Text = "Tied";
 					lblStatus.BackColor = Color.Navy;
+					toolTip.SetToolTip(lblStatus, "This selection has tied.");
 					break;
 				case selectionStatusEnum.Eliminated:
 					lblStatus.Text = "Eliminated";
 					lblStatus.BackColor = Color.Red;
+					toolTip.SetToolTip(lblStatus, "This selection has been eliminated.");
 					backOddsPanel.Eliminated = true;
 					layOddsPanel.Eliminated = true;
 					break;
 				case selectionStatusEnum.EliminatedCantWin:
 					lblStatus.Text = "Can't Win";
 					lblStatus.BackColor = Color.Red;
+					toolTip.SetToolTip(lblStatus, "This selection can no longer win.");
 					backOddsPanel.Eliminated = true;
 					layOddsPanel.Eliminated = true;
 					break;
 				case selectionStatusEnum.EliminatedCantLose:
 					lblStatus.Text = "Can't Lose";
 					lblStatus.BackColor = Color.Navy;
+					toolTip.SetToolTip(lblStatus, "This selection can no longer lose.");
 					backOddsPanel.Eliminated = true;
 					layOddsPanel.Eliminated = true;
 					break;
 				default:
 					lblStatus.Text = "Active";
 					lblStatus.BackColor = Color.Green;
+					toolTip.SetToolTip(lblStatus, "This selection is still in play.");
 					backOddsPanel.Eliminated = false;
 					layOddsPanel.Eliminated = false;
 					break;
@@ -146,17 +179,20 @@
 		}
 
 		/// <summary>
-		/// An empty description, or one containing "NOT AVAILABLE", blanks the label.
+		/// An empty description, or one containing "NOT AVAILABLE", blanks the label and its hover
+		/// text; otherwise the full description is also given as hover text in case the label clips it.
 		/// </summary>
 		protected void SetPlayerDescription(string description, System.Windows.Forms.Label lblDescription)
 		{
 			if (description.Length > 0 && (description.IndexOf("NOT AVAILABLE"))==-1)
 			{
 				lblDescription.Text = description;
+				toolTip.SetToolTip(lblDescription, description);
 			}
 			else
 			{
 				lblDescription.Text = string.Empty;
+				toolTip.SetToolTip(lblDescription, string.Empty);
 			}
 		}
 
